When an agreed-open log reply carries paging numbers but no entry group under key 4, the converter hands back a page whose entry list is null. Anything that simply loops over the entries of the page then fails on a reply that only means "nothing on this page". Every page this converter produces should carry a usable entry list, empty when there are no entries, with the paging numbers read exactly as they are now. A completely empty message should still convert to null, and pages that do have entries should not change.

Convert has three outcomes today. An empty message gives null. A message whose first row holds a group under key 4 gives a PageResult with one LogInfo per group row. A message whose first row has no such group gives a PageResult built from the same three integers (keys 2, 3 and 1) but with a null list, because li is declared as null and only gets a list inside the dg != null branch.

The comments in the method describe this third case as deliberate, "so callers get the paging numbers with no entries". The intent is right, since the paging numbers still matter when a page is empty. The result is not. "No entries" is passed on as a null reference, not as an empty collection. So the caller of a converter whose job is to produce a page of LogInfo records has to know that the list of a valid page can be missing. Every consumer of a PageResult<LogInfo> from message type 707, which the program registers as this converter, has to test for null before it enumerates. One that does not will throw a NullReferenceException on what is really an ordinary empty query.

I see the cause as being in this file, not in the callers. The converter is the one place that knows the missing group and an empty page mean the same thing. Passing that ambiguity downstream forces every consumer to rediscover it, and the page it builds has a state in which it is not really a page. The fix belongs where the list is made.

The change I want is narrow. The list is created before dg is tested for null. The loop over dg fills it only when the group exists. With no group, the list stays empty and the PageResult receives it instead of null. The paging integers are still read from message[0] under keys 2, 3 and 1, in the same order, so the numbers a caller gets do not move at all.

There are other ways this could go. I could return null from Convert whenever the group is missing. That would put the "no entries" case together with the "empty message" case, but it throws away the paging numbers, which the current comment explicitly wants to keep. A caller also could not tell an empty page from a missing reply. I could make the PageResult constructor replace a null list with an empty one. That type is probably shared by the close-log converter and others, so changing it would quietly change their behaviour too, which is outside this task. I could also leave the converter alone and patch each consumer, but that spreads the same check across the program and leaves the next consumer exposed. Fixing the list at its source is the smallest change that makes the result of this converter consistent.

The empty-message path stays as it is. When message.IsEmpty is true, Convert still logs the message and returns null before touching message[0]. Callers that test the whole result for null to detect "no reply" keep working. Changing that return would be a separate and riskier decision. A caller may well rely on null there, and nothing in these lines says it is wrong.

The per-row mapping does not change either. Each DataRow in the group still becomes one LogInfo with the same keys: 1 to 20 for the data fields, 98 for the operator, 99 for the optional time and 21 for the success flag. Key 99 is still checked for null before GetDate. I move only the construction of the list, not the loop body, so entries that parse today parse the same way afterwards.

Here is a concrete case. Take a reply whose first row holds 2 = 1, 3 = 20 and 1 = 0, and has no group under key 4. Today Convert returns a PageResult built from 1, 20, 0 and null. Any foreach over its entries throws. With the change, Convert returns a PageResult built from 1, 20, 0 and an empty List<LogInfo>. A foreach runs zero times and a count reads zero. I am not assuming anything here about what PageResult does with those three integers. They are passed through in the same positions either way.

A second case: the same first row with a group under key 4 holding two rows, the second with no value under key 99. Today that gives a PageResult with two LogInfo objects, the second with OperatorTime null. It gives exactly the same afterwards. The only difference in the code path is that the list already exists when the loop starts, instead of being created as the branch is entered.

The one behaviour a caller can notice is in the missing-group case: the list is now non-null and empty where it used to be null. A caller that enumerates without checking gains, because it no longer crashes. A caller that checks the list for null and then skips work should probably end up doing the same thing, because it now enumerates an empty list and does nothing. A caller that treated a null list as a distinct signal, something other than "no entries", would behave differently. That is the only kind of use that needs checking. Given the comment's own wording that this case means "no entries", I doubt such a caller exists, but it is worth a look at the consumers of type 707 results.

Three comments have to change so they stay true. The comment above the list declaration says the list stays null and the PageResult receives a null list. It has to say the list stays empty instead. The comment above the PageResult construction says it is built "even when the list is null". It should say it is built even when the reply has no group, with an empty list. The header comment at the top of the file describes where the entries come from, and I want it to state that a missing group now yields an empty list, so the file's summary matches the code. The note about key order 2, 3, 1 matching the close-log converter stays as it is.

A test should pin down four things. First, a message whose first row has paging integers but no group under key 4 converts to a non-null PageResult whose entry list is non-null and empty, with the same three paging values as before. Second, an empty message still converts to null. Third, a message with a group of rows still yields one LogInfo per row, with fields from the same keys, including a null OperatorTime for a row without key 99 and IsSucess from key 21. Fourth, a present but empty group under key 4 and a missing group should both give an empty list, so callers can no longer tell those two replies apart from the page alone, which is the point.

@@ -2,8 +2,9 @@
  * Turns a paged reply of agreed-open log entries into a PageResult of LogInfo records, in the same
  * way as the close-log converter but with a different field layout. Convert logs the raw message
  * and returns null when it is empty; otherwise it takes the entries from the nested group under
- * key 4 of the first row and passes that row's integers under keys 2, 3 and 1 to the PageResult
- * constructor. Each group row becomes one LogInfo fixed at construction.
+ * key 4 of the first row (an empty list when that group is missing) and passes that row's integers
+ * under keys 2, 3 and 1 to the PageResult constructor. Each group row becomes one LogInfo fixed at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,11 @@
             }
             // Only the first row is read; the entries live in its group under key 4.
             DataGroup dg = message[0].GetGroup("4");
-            // With no group under key 4 this stays null and the PageResult receives a null list;
-            // the paging integers are still read.
-            List<LogInfo> li = null;
+            // With no group under key 4 this stays empty, so the PageResult always receives a list
+            // that callers can enumerate; the paging integers are still read.
+            List<LogInfo> li = new List<LogInfo>();
             if (dg != null)
             {
-                li = new List<LogInfo>();
                 foreach (DataRow dr in dg)
                 {
                     // Data fields take keys 1 to 20 in order, remark being key 20; then key 98
@@ -132,8 +132,8 @@
                         ));
                 }
             }
-                // Built even when the list is null, so callers get the paging numbers with no
-                // entries; the key order 2, 3, 1 matches the close-log converter.
+                // Built even when the reply has no group, so callers get the paging numbers with an
+                // empty list of entries; the key order 2, 3, 1 matches the close-log converter.
                 result = new PageResult<LogInfo>(
                 message[0].GetInt("2"),
                 message[0].GetInt("3"),
